A solo player can change the Story Variety pick in the middle of a story night. The session log records that the new pick counts from the next night, but nothing in the game says so, and the dialogue history still shows only the notice from the start of the night. The player can easily think tonight has changed. On a solo story night, a changed pick should be announced in the dialogue history, saying what comes next and what tonight stays on. Changing the lobby's pick, or changing anything on an endless night, should announce nothing.

OnLevelChanged is the only thing that reacts when the pick moves. It refreshes the lobby row, works out the level and writes one log line ending in "from the next night that is set up". That line is accurate, since the night in progress keeps its snapshots, but it goes only to the log. TellSolo, by contrast, puts a notice in the dialogue history through HistoryLines.Show, so a solo player has already been told on screen which picks are in effect. Once the pick changes mid-night, that on-screen statement is the last word the player has, and it no longer says what the next night will be.

The dialogue history is the right place for the follow-up, because the opening notice already goes there and already copes with a history that is not up yet by leaving the slow tick to retry. I don't want a second retry mechanism, so I split the tail of TellSolo into ShowSolo, which takes any text, sets the deadline and the next try, shows it at once if it can and otherwise adds the tick. TellSolo passes it the same SoloChoices.Notice text as before, so the opening line does not change.

One detail in the present tail matters here: when Show succeeds straight away, _soloNotice keeps its text. That is harmless while only one notice exists per scene. I now want _soloNotice to mean "still waiting", because a change made before the history is up must not overwrite the opening notice. ShowSolo therefore clears the field on immediate success, and a change that finds text still waiting is joined to it with "; ". A queue of separate lines would also work, but it would mean reworking the retry code for a case that should be rare.

The next question is when a night counts as running. A scene handle alone can't answer that, since _soloToldScene keeps its value after the scene is gone. I keep the CurrentDayManager that TellSolo spoke for instead, as a Unity object compares equal to null once it is destroyed with its scene. On an endless night I store null, because story picks probably have no say there and "from the next night" would be a false promise. TellSoloChange also checks GameRefs.IsSolo, so a lobby night stays silent.

The same handler also serves the lobby's pick, which a solo player can move without affecting their own nights. Comparing Chosen with the pick last told filters that out: _soloToldPick is set alongside the opening notice and updated with each announcement. Comparing only with _chosen would not be enough, because going from one pick to another and back would leave the player's last line naming a pick that no longer holds. For that case the text says the pick is back where tonight was set up.

Take a solo story night set up with _chosen at Auto, where the player moves to Full. Today the log gets its line and the dialogue history gets nothing. With the new code, and assuming the choice texts read like the level names, the history gets "Story Variety is Full from the next night; tonight stays on Auto". Moving back to Auto gives "Story Variety is back on Auto, as tonight was set up". If the lobby's pick moves instead, Chosen still equals _soloToldPick and nothing is shown, while the log line is written as it is now.

I quote _chosen rather than the resolved level for tonight, because the player compares it with what they pick on the settings screen. The modules that read LevelTonight and LevelChosen see no difference, since nothing here writes the snapshots. The summary above OnLevelChanged says it only logs, so that wording has to change too.

A test should pin down five cases: a change on a solo story night shows one line, a change back shows the other wording, a lobby change shows none, an endless night shows none, and a change made while the opening notice still waits keeps both texts in order. Whether SoloChoices.Notice ends in punctuation that sits badly before "; " still has to be checked.

@@ -207,6 +207,13 @@
     /// Last scene handle the solo notice was given for.
     /// </summary>
     private int _soloToldScene = -1;
+    /// <summary>
+    /// The day of the solo story night last told about, null on an endless night; Unity makes it
+    /// compare equal to null once its scene is gone.
+    /// </summary>
+    private CurrentDayManager _soloDay;
+    // The pick the solo player was last told of.
+    private Overtime.Logic.StoryVarietyLevel _soloToldPick;
 
     /// <summary>
     /// With no live module this is save.seed; otherwise the night-one pin answers, given save.seed
@@ -430,7 +437,8 @@
     }
 
     /// <summary>
-    /// Only logs what the next night would be; the night in progress keeps its snapshots.
+    /// Logs what the next night would be and tells a solo player in the middle of a story night;
+    /// the night in progress keeps its snapshots.
     /// </summary>
     private void OnLevelChanged()
     {
@@ -441,6 +449,23 @@
             + (Chosen == StoryVarietyLevel.Auto
                 ? " (" + StoryVariety.ChoiceFor(level) + " here, this host has played to night " + PlayedTo() + ")" : string.Empty)
             + ", " + LeversFor(level) + ", from the next night that is set up");
+        TellSoloChange();
+    }
+
+    // On a solo story night, says that a changed pick waits for the next night.
+    private void TellSoloChange()
+    {
+        if (_soloDay == null || !GameRefs.IsSolo) return;
+        // The lobby's pick is watched too, and changing it leaves the solo pick as it was.
+        var pick = Chosen;
+        if (pick == _soloToldPick) return;
+        _soloToldPick = pick;
+        string change = pick == _chosen
+            ? "Story Variety is back on " + StoryVariety.ChoiceFor(pick) + ", as tonight was set up"
+            : "Story Variety is " + StoryVariety.ChoiceFor(pick) + " from the next night; tonight stays on "
+                + StoryVariety.ChoiceFor(_chosen);
+        // A notice still waiting for the dialogue history is kept, with the change after it.
+        ShowSolo(_soloNotice == null ? change : _soloNotice + "; " + change);
     }
 
     /// <summary>
@@ -659,12 +684,26 @@
             StoryVariety.ChoiceFor(ChosenFrom(SoloChoices.StoryVariety(false))),
             TutorialSkip.ChoiceFor(TutorialSkip.ParseMode(_config.GetChoice(lobbySkip.Section, lobbySkip.Key))),
             endless));
-        _soloNotice = SoloChoices.Notice(chosen, level, skip, endless);
+        _soloToldPick = Chosen;
+        // A later change of pick is only told on a story night.
+        _soloDay = endless ? null : day;
+        ShowSolo(SoloChoices.Notice(chosen, level, skip, endless));
+    }
+
+    /// <summary>
+    /// Replaces whatever notice was waiting; _soloNotice stays set only while the text is still
+    /// to be shown.
+    /// </summary>
+    private void ShowSolo(string notice)
+    {
+        _soloNotice = notice;
         _soloGiveUpAt = Time.realtimeSinceStartup + SoloNoticePatience;
         _soloNextTry = 0f;
         OvertimeDriver.RemoveSlow(_soloTick);
         // Shown at once if the dialogue history accepts it; otherwise the slow tick keeps trying.
-        if (!HistoryLines.Show("Overtime", _soloNotice))
+        if (HistoryLines.Show("Overtime", _soloNotice))
+            _soloNotice = null;
+        else
             OvertimeDriver.AddSlow(_soloTick);
     }
 
